Reading or writing a swath point with a sector or range cell that the swath does not have can silently hit a different point. In a swath of 5 range cells and 3 sectors in range-then-sector order, asking for sector 0, cell 5 returns sector 1, cell 0, and a write there overwrites it. Sonar data gets misread or corrupted with no sign of trouble. Any sector or cell outside the swath should fail with IndexOutOfRangeException, for both reads and writes and in either swath order, and a failed write should leave the data alone. Valid coordinates must keep working exactly as now.

The accessors turn a sector and a range cell into one flat position in Data and let the array do the checking. In RangeSector order the position is sector * RangeCells + rangeCell, and otherwise it is rangeCell * Sectors + sector. The array only knows its own length, so it rejects a position that falls off either end, but it cannot tell that one of the two coordinates is wrong when the sum still lands inside. The comment in GetData admits this for reads. Both SetData overloads use the same arithmetic, so they have the same hole, and there it is worse because the wrong entry is overwritten.

Take 5 range cells and 3 sectors, which gives 15 entries. In RangeSector order GetData(0, 5) computes 0 * 5 + 5 = 5, and that is where sector 1, cell 0 lives. The caller steps one cell past the end of a beam and gets the first cell of the next beam. SetData(0, 5, value) replaces that same entry. Under the new lines the range cell is compared with RangeCells first, 5 is not below 5, and the call throws before Data is touched.

The failure also depends on the order. With the other layout, the same pair computes 5 * 3 + 0 = 15, which is past the last entry, so the array throws. Conversely, sector 3, cell 0 gives 15 in RangeSector order and throws, but gives 0 * 3 + 3 = 3 in the other layout and quietly returns sector 0, cell 1. The same mistake is therefore loud or silent depending on a layout setting, which makes it a poor thing for calling code to rely on.

Negative values leak through as well. Sector 1, cell -1 in RangeSector order is 5 - 1 = 4, the last cell of sector 0. An upper bound alone would miss this, so each coordinate needs both a lower and an upper limit: at least zero and strictly below Sectors or RangeCells. Even a pair that is wrong on both sides, such as sector 3 with cell -1, lands on 14, a perfectly good entry, which is why I check the two values separately and not the combined position.

The mapping is currently spelled out three times, once per accessor. Adding two range checks to each copy would mean six conditions that have to stay in step, plus three copies of the formula. I prefer a single private method, ToDataIndex, that checks the coordinates and returns the flat position, with all three accessors indexing Data through it. Reads and writes then cannot disagree about what counts as inside the swath. The worked example with 476 cells and 120 sectors moves there too, since that is where the arithmetic will live.

For the exception I keep IndexOutOfRangeException. ArgumentOutOfRangeException would be the more conventional choice for bad arguments, but it does not derive from IndexOutOfRangeException, and the array already raises the latter for coordinates whose flat position falls outside Data. Any caller that catches it would stop catching those cases if I switched. Staying with one type means the coordinates that fail today still fail the same way, while the silent ones join them. What does change for those is the message, which now names the offending sector or cell and the size of the swath.

Wrapping or clamping the coordinate would be another option, and for a full circle a wrapped sector even has some appeal. But a swath can cover any arc, and nothing in these accessors says that sector Sectors means sector 0. A clamped range cell would return a real reading for a place that was never scanned, which is the same kind of silent error again.

Data that does not match the dimensions deserves a thought, because it can be assigned separately. If the array is longer than the dimensions describe, a sector beyond Sectors can be read today in RangeSector order; that now throws, which I consider right, since such a sector is not part of the swath. If the array is too short, a valid pair passes my checks and the array itself still throws, as it does at present.

For coordinates inside the swath nothing moves: the two formulas are the same and are chosen by the same test on SwathOrder. Swath3D builds its plan swath with hBeams sectors and fills it through SetData, and its loops probably stay inside those limits. The tracking code compares GetData results with a threshold, and I still have to check that its scan never leans on stepping over an edge, because such a step would now throw where it used to read a neighbouring beam.

Tests should pin down the silent cases in both orders: sector 0, cell 5 and sector 1, cell -1 in RangeSector order, and sector 3, cell 0 in the other, all on a 5 by 3 swath. For writes, they should run both SetData overloads and confirm that every entry keeps its value after the exception. A last check on the corner, sector 2, cell 4, guards against limits that are one too tight.

@@ -101,48 +101,65 @@
             return retVal;
         }
         /// <summary>
-        /// Set data point using range cell and sector values.
+        /// Set data point using range cell and sector values. Throws IndexOutOfRangeException and
+        /// leaves Data unchanged when either value lies outside the swath.
         /// </summary>
         /// <param name="sector"></param>
         /// <param name="rangeCell"></param>
         /// <param name="value"></param>
         public void SetData(int sector, int rangeCell, T value)
         {
-            // In RangeSector order each sector's range cells are contiguous; otherwise each range
-            // cell's sectors are. For example, with 476 cells and 120 sectors, sector 2 cell 10 is
-            // index 962 in RangeSector order and 1202 otherwise.
-            if (SwathOrder == SwathOrder.RangeSector)
-                Data[sector * RangeCells + rangeCell] = value;
-            else
-                Data[rangeCell * Sectors + sector] = value;
+            Data[ToDataIndex(sector, rangeCell)] = value;
         }
         /// <summary>
-        /// Set data point using SwathPoint structure.
+        /// Set data point using SwathPoint structure. Throws IndexOutOfRangeException and leaves
+        /// Data unchanged when the point lies outside the swath.
         /// </summary>
         /// <param name="point"></param>
         /// <param name="value"></param>
         public void SetData(SwathPoint point, T value)
         {
-            // Uses the same index mapping as SetData(int, int, T).
-            if (SwathOrder == SwathOrder.RangeSector)
-                Data[point.Sector * RangeCells + point.RangeCell] = value;
-            else
-                Data[point.RangeCell * Sectors + point.Sector] = value;
+            Data[ToDataIndex(point.Sector, point.RangeCell)] = value;
         }
         /// <summary>
-        /// Gets data value as T (based on input sector, rangeCell).
+        /// Gets data value as T (based on input sector, rangeCell). Throws
+        /// IndexOutOfRangeException when either value lies outside the swath.
         /// </summary>
         /// <param name="sector"></param>
         /// <param name="rangeCell"></param>
         /// <returns></returns>
         public T GetData(int sector, int rangeCell)
         {
-            // Only the flat index is bounds-checked, so an out-of-range sector or cell that still
-            // fits inside Data reads another entry without throwing.
+            return Data[ToDataIndex(sector, rangeCell)];
+        }
+        /// <summary>
+        /// Maps a sector and range cell to an index into Data, following SwathOrder.
+        /// </summary>
+        /// <param name="sector"></param>
+        /// <param name="rangeCell"></param>
+        /// <returns></returns>
+        private int ToDataIndex(int sector, int rangeCell)
+        {
+            // Each value is checked on its own, because a bad sector or cell can still give a
+            // flat index that falls inside Data and belongs to another point.
+            if (sector < 0 || sector >= Sectors)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Sector {sector} is outside the swath ({Sectors} sectors).");
+            }
+            if (rangeCell < 0 || rangeCell >= RangeCells)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Range cell {rangeCell} is outside the swath ({RangeCells} range cells).");
+            }
+
+            // In RangeSector order each sector's range cells are contiguous; otherwise each range
+            // cell's sectors are. For example, with 476 cells and 120 sectors, sector 2 cell 10 is
+            // index 962 in RangeSector order and 1202 otherwise.
             if (SwathOrder == SwathOrder.RangeSector)
-                return Data[sector * RangeCells + rangeCell];
+                return sector * RangeCells + rangeCell;
 
-            return Data[rangeCell * Sectors + sector];
+            return rangeCell * Sectors + sector;
         }
     }
 }
